A looping effect, or one with a lifetime of zero or less, never ends by itself. The only way to end it today is to destroy the object, and then its surfaces vanish in a single frame and any live particles disappear with them. Effects that expire through a positive lifetime are also cut off hard. Callers need a `Release` call that stops emission, fades the surfaces out over a chosen time, and removes the object only after its last particle has died. They also need an optional `fadeOut` time, on the component and on `Spawn`, for the end of a lifetime. Defaults must keep today's behaviour.

Today `Step` advances `Age`, calls `Sample`, stops emission in a few fixed cases, and ends the effect in exactly one way. Once `lifetime > 0 && Age >= lifetime`, it deactivates the object and destroys it. The doc comment on `lifetime` says that zero or less keeps the object alive indefinitely. Looping effects such as the orbiting Utility one or the held charge are therefore expected to be torn down by whoever owns them. Elsewhere in the program a component holds a charge effect and drives its `heldTime`, and a controller keeps a landing effect field. Code like that can only end an effect by destroying it from outside.

Destroying from outside has two visible costs. The surfaces go from their sampled alpha to nothing in one frame. Every particle that is still alive goes too, because the particle systems are parts of the destroyed object. The same pop happens on the component's own lifetime path, where the comment explains that deactivating first hides the effect immediately. The file already cares about letting particles finish: the Utility settle block and the 0.18 s non-loop rule both stop only emission, and both comments say that particles already spawned keep going. The missing piece is an ending that treats the whole effect the same way.

I want two entry points and one fade mechanism behind them. `Release(float fade = 0.25f)` is for effects whose end is decided by gameplay. The public `fadeOut` field, default 0, is for effects that end by `lifetime`. Both feed a single multiplier returned by `FadeFactor()`. It is 1 while the effect is fully shown and ramps linearly to 0. When both apply, the lower value wins, so a release during a lifetime fade never brightens the effect again.

The fade has to live in `Sample`, not in `Step`. `Sample` computes every surface colour, writes it into the shared block, and decides `surfaces[i].enabled` from `c.a > .001f`. So I read `FadeFactor()` once near the top, next to `var e = Data;`. After the charge pulse has been applied, each colour then gets `c.a *= fade`. That placement matters. The focus branch rebuilds `c` from the strongest keyframe, and the charge pulse multiplies alpha after that. A fade applied any earlier would be overwritten for the flash meshes. Because the multiply comes before the existing enabled test, a surface whose faded alpha drops to 0.001 or less is simply disabled, which is exactly the end state a fade should reach.

Utility keys need care. `Step` resamples them only when `Age >= nextSample`, which is at most 30 times a second. With a short release fade, such as 0.1 s, that would give three or four visible steps. It could also leave the last sample short of zero when the object goes. So `Step` computes `fade` right after advancing `Age`, and the resample condition becomes `!continuousUtility || fade < 1f || Age >= nextSample`. Every key then resamples on every call while fading. The throttle still applies while the effect is fully shown, so the normal cost of Utility effects does not change. I update the comment above that condition to say so.

Emission has to stop as soon as any fade starts. Otherwise a looping emitter keeps spawning new particles while the surfaces fade, and the release never finishes, because some particle is always alive. The existing non-loop line already loops over `particles` with an `ps && ps.isEmitting` guard before calling `Stop(false, ParticleSystemStopBehavior.StopEmitting)`. I move that body into a small `StopEmitting()` helper. The line becomes `if ((!loop && Age >= 0.18f) || fade < 1f) StopEmitting();`, which behaves exactly as before when no fade is running. `Release` also calls `StopEmitting()` at once, so emission halts on the frame of the call and does not wait for the next `Step`.

Then comes the end condition for a released effect. It must wait for two things: the fade must be over (`Age >= releasedAt + releaseFade`), and no particle may be alive. A second helper, `AnyParticleAlive()`, checks `ps && ps.IsAlive(false)` for each entry. I pass `false` because `particles` already lists each emitter individually, and `Stop` is called with `withChildren` false as well, so the two stay consistent. When both conditions hold, the object is deactivated and destroyed the same way the lifetime path does it, and `Step` returns. That prevents a second `Destroy` on the same frame. The lifetime check stays after it, unchanged, so a positive lifetime still ends the object when it runs out, even in the middle of a release. I say this in the comment and in the `Release` doc.

For `fadeOut`, I clamp the window to `Mathf.Min(fadeOut, lifetime)`. Without the clamp, a `fadeOut` longer than the lifetime would start the effect partly faded at `Age` 0: for example, 1.2 / 2 = 0.6. With the clamp, the factor starts at exactly 1 and reaches 0 when `Age` equals `lifetime`. That is also the moment the existing destroy fires. The fade is only applied when both `fadeOut > 0` and `lifetime > 0`, so with the default of zero nothing changes. A looping effect with no lifetime ignores `fadeOut`, which fits, since it has no end for the fade to lead into.

A second call to `Release` returns early, so the first fade time stands. Callers that release on several code paths, for instance on both cancel and completion, will not restart the fade and make it flicker back up. `Release(0)` gives a factor of 0 at once. The next `Step` samples with every surface disabled, and the object goes as soon as its particles are dead. I add a public `Released` property, true once `releasedAt >= 0`, so owners can tell that an effect is already on its way out and can drop or replace their reference.

`Spawn` gets an optional trailing `fadeOut` parameter that defaults to 0. The result of `LaciaAssets.Effect` is stored, the field is set when the effect exists, and the effect is returned. Existing calls compile unchanged and get the same object with the same fields. I also extend the header comment of the class to describe the release path and `fadeOut`, because it currently says that `Step` destroys the object once its lifetime ends.

Here are some values. Take `lifetime` 1.2 and `fadeOut` 0.3. Today a surface sampled at alpha 0.8 stays at 0.8 until `Age` reaches 1.2 and then vanishes. With the new lines, at `Age` 1.05 the factor is (1.2 − 1.05) / 0.3 = 0.5, so the surface shows 0.4. At 1.2 it is 0, on the same frame the object is destroyed. Next take a looping Utility effect released at `Age` 2.0 with the default 0.25. At 2.1 the factor is 1 − 0.1 / 0.25 = 0.6, the same surface shows 0.48, and every `Step` resamples. From 2.25 the surfaces are disabled, and the object is destroyed on the first `Step` where no emitter is alive.

Several things stay the same. The held-time and SpecialLoop time mapping, the spin, `CenterChargeFlashes`, the UV offsets and the property-block handling are all untouched. `FadeFactor()` uses `Age` and not the `seconds` argument of `Sample`. `Step` passes `Age + 0.04`, and external calls to `Sample` can pass anything. The fade should follow how long the object has lived, not the authored time being displayed, which `heldTime` can freeze.

A test should pin several things. With default fields, `SamplesTaken` and the destroy timing match the current behaviour. With `fadeOut` set, alpha through the property block falls linearly over the window. A released Utility effect increments `SamplesTaken` on every `Step` during the fade. `Release` stops emission on the same call. A second `Release` does not reset the ramp. A released effect with a still-live particle survives past the end of the fade and is destroyed after the particle dies.

@@ -7,6 +7,9 @@
  * offset to each surface through one reused MaterialPropertyBlock. The arrays are parallel:
  * effectBones follows the definition's bones, particles follows its emitters, and surfaces follows
  * surfaceMaterials, surfaceBones and the definition's meshes.
+ * Release ends an effect gracefully: emission stops at once, every surface fades to nothing over
+ * the given time, and the object is destroyed once the fade is over and no particle is left alive.
+ * A positive fadeOut gives the same fade over the last part of a positive lifetime.
  */
 using System.Collections.Generic;
 using Lacia.RoR2Mod;
@@ -37,6 +40,12 @@
     /// authored time.
     /// </summary>
     public float heldTime = -1f;
+    /// <summary>
+    /// Seconds over which every surface fades to nothing before a positive lifetime runs out. Zero
+    /// or less keeps the hard cut at the end of the lifetime; values above the lifetime fade over the
+    /// whole lifetime.
+    /// </summary>
+    public float fadeOut;
     public Vector3 originOffset;
     public float Age { get; private set; }
     public string SourceKey => Data.key;
@@ -45,6 +54,10 @@
     private static readonly Dictionary<string, LaciaEffectDefinition> Cache = new();
     private float nextSample;
     private bool settledUtility;
+    private float releasedAt = -1f;
+    private float releaseFade;
+    /// <summary>True once Release has been called; the effect is fading out and will destroy itself.</summary>
+    public bool Released => releasedAt >= 0;
     private static readonly Dictionary<string, GameObject> Prefabs = new();
     /// <summary>
     /// Parses the JSON at most once per asset name, so two TextAssets with the same name share one
@@ -58,9 +71,11 @@
     {
         Age += Mathf.Max(0, seconds);
         bool continuousUtility = Data.key.StartsWith("Utility");
-        // Samples 0.04 s ahead of Age. Utility keys resample at most 30 times a second, and all
-        // other keys resample on every call.
-        if (!continuousUtility || Age >= nextSample) { Sample(Age + 0.04f); nextSample = Age + 1f / 30f; }
+        float fade = FadeFactor();
+        // Samples 0.04 s ahead of Age. Utility keys resample at most 30 times a second while fully
+        // shown, and all other keys resample on every call. Every key resamples on every call while
+        // fading, so the alpha ramp does not step at 30 Hz.
+        if (!continuousUtility || fade < 1f || Age >= nextSample) { Sample(Age + 0.04f); nextSample = Age + 1f / 30f; }
         // Runs once, 0.25 s into a looping Utility effect. It stops emission on emitters whose
         // names match these substrings, and particles already alive finish normally.
         if (continuousUtility && loop && !settledUtility && Age >= 0.25f)
@@ -72,12 +87,52 @@
                 if (n.Contains("kuosan") || n.Contains("dimian") || n.Contains("tiaoshang") || n.Contains("konghzong")) particles[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
             }
         }
-        // Non-looping effects only emit for their first 0.18 s, and particles already spawned keep
-        // living until the object is destroyed.
-        if (!loop && Age >= 0.18f) foreach (var ps in particles) if (ps && ps.isEmitting) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        // Non-looping effects only emit for their first 0.18 s, and nothing emits once a fade has
+        // begun. Particles already spawned keep living until the object is destroyed.
+        if ((!loop && Age >= 0.18f) || fade < 1f) StopEmitting();
         // Deactivating first hides the effect immediately, since Destroy only takes effect at the
-        // end of the frame.
+        // end of the frame. A released effect goes once its fade is over and its last particle has
+        // died; a positive lifetime still cuts it off when it runs out.
+        if (releasedAt >= 0 && Age >= releasedAt + releaseFade && !AnyParticleAlive()) { gameObject.SetActive(false); Destroy(gameObject); return; }
         if (lifetime > 0 && Age >= lifetime) { gameObject.SetActive(false); Destroy(gameObject); }
+    }
+    /// <summary>
+    /// Ends the effect gracefully: emission stops at once, surfaces fade to nothing over
+    /// <paramref name="fade"/> seconds, and the object is destroyed once the fade is over and no
+    /// particle is left alive. A second call is ignored, so the first fade time stands. A positive
+    /// lifetime still destroys the object when it runs out, even mid-fade.
+    /// </summary>
+    public void Release(float fade = 0.25f)
+    {
+        if (Released) return;
+        releasedAt = Age;
+        releaseFade = Mathf.Max(0, fade);
+        StopEmitting();
+    }
+    /// <summary>
+    /// Multiplier for every surface alpha: 1 while fully shown, falling linearly to 0 over the last
+    /// fadeOut seconds of a positive lifetime and over the fade given to Release. The lower of the
+    /// two wins, so a release never brightens an effect that is already fading.
+    /// </summary>
+    private float FadeFactor()
+    {
+        float f = 1f;
+        if (fadeOut > 0 && lifetime > 0)
+        {
+            float window = Mathf.Min(fadeOut, lifetime);
+            f = Mathf.Min(f, Mathf.Clamp01((lifetime - Age) / window));
+        }
+        if (releasedAt >= 0) f = Mathf.Min(f, releaseFade > 0 ? Mathf.Clamp01(1f - (Age - releasedAt) / releaseFade) : 0f);
+        return f;
+    }
+    private void StopEmitting()
+    {
+        foreach (var ps in particles) if (ps && ps.isEmitting) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+    }
+    private bool AnyParticleAlive()
+    {
+        foreach (var ps in particles) if (ps && ps.IsAlive(false)) return true;
+        return false;
     }
     /// <summary>
     /// Reads the xyz triple for a frame and clamps it to the last stored frame. For example, a
@@ -95,6 +150,8 @@
         if (!sourceData) return;
         SamplesTaken++;
         var e = Data;
+        // Follows the object's age, not the sampled time, so a held or swung timeline still fades.
+        float fade = FadeFactor();
         bool charge = e.key.StartsWith("MonolithCharge"), utility = e.key.StartsWith("Utility"), special = e.key.StartsWith("SpecialLoop");
         float authored = heldTime >= 0 ? heldTime : seconds;
         // SpecialLoop keys ignore heldTime and swing the authored time between 0.2 s and 1.2 s
@@ -158,6 +215,8 @@
                 c = new Color(material.colors[focal], material.colors[focal + 1], material.colors[focal + 2], material.colors[focal + 3] * (0.65f + 0.20f * Mathf.Sin(Age * 5 + i)));
             }
             if (charge) c.a *= .9f + .1f * Mathf.Sin(Age * 5 + i * .7f);
+            // Applied after the focus colour and the charge pulse so neither can undo the fade.
+            c.a *= fade;
             bool skin5 = special && e.key.EndsWith("_Skin5") && e.meshes[i].name.StartsWith("avmesh.gb#9");
             bool skin5Charge = charge && e.key.EndsWith("_Skin5") && e.meshes[i].name.StartsWith("avmesh.feng1");
             string meshName = e.meshes[i].name;
@@ -216,7 +275,14 @@
         }
     }
 
-    /// <summary>Spawns a native effect, optionally parented, that cleans itself up after its lifetime.</summary>
-    public static LaciaSourceEffect Spawn(string key, bool skin5, Vector3 point, Quaternion rotation, float scale = 1, Transform parent = null, bool loop = false, float lifetime = 1.2f)
-        => LaciaAssets.Effect(key, skin5, point, rotation, scale, parent, loop, lifetime);
+    /// <summary>
+    /// Spawns a native effect, optionally parented, that cleans itself up after its lifetime, fading
+    /// out over the last <paramref name="fadeOut"/> seconds when that is positive.
+    /// </summary>
+    public static LaciaSourceEffect Spawn(string key, bool skin5, Vector3 point, Quaternion rotation, float scale = 1, Transform parent = null, bool loop = false, float lifetime = 1.2f, float fadeOut = 0f)
+    {
+        var effect = LaciaAssets.Effect(key, skin5, point, rotation, scale, parent, loop, lifetime);
+        if (effect) effect.fadeOut = fadeOut;
+        return effect;
+    }
 }
